A communication about extending or reducing a worker's hours holds the old and new hour figures and the period as plain text, and nothing in it can say whether they make sense together. Equal hours, or a start date after the end date, go through unnoticed to whoever prints the form.

The communication should be able to say, on request, how many hours the change amounts to, whether the figures mean an increase or a reduction, whether the period is in order, and which contradictions it contains. Unreadable or missing values must give no answer, not a guess. Assigned values must be stored and returned exactly as today.

This object exists to describe one thing, a change in working hours over a period, yet it cannot answer the most basic question about that change. The previous and new hour figures are two strings, the dates are two strings, and the marker for extension or reduction is a third kind of free text. The comments around these fields say so openly: the class does not compare the hour figures with each other, and a FechaDesde later than FechaHasta is stored without any error.

The consequence is that a contradictory communication looks exactly like a sound one. With NumeroHorasAnterior at "40" and NumeroHorasNuevo at "40", the object announces a change that changes nothing, and the present members offer only the two strings back. With FechaDesde at "01/03/2024" and FechaHasta at "28/02/2024" the period runs backwards, and again the reader gets two harmless-looking strings.

I know that the presentation side writes the marker and FechaHasta straight into PDF form fields, so a contradiction probably ends up on paper. Any code that wants to catch it first has to parse the text itself and choose its own rules for decimals and dates. Those rules belong next to the fields they interpret, because every reader then gets the same answer.

I do not want to put this in the setters. A setter that throws or normalises would change what today's callers experience, and it would also make the order of assignment matter: when FechaDesde is set, FechaHasta may not have a value yet. Asking after the object is filled avoids both problems, so the setters stay as they are and the new answers are computed on demand.

Changing the hour figures to decimal and the dates to DateTime would be cleaner on paper, but it would break the code that assigns and reads strings, including the code that hands them to the form. Keeping text as the stored representation and adding a reading of it on the side is the compatible choice.

I make the answers methods and not read-only properties. This is a data object, and something that binds or serialises it by its properties would suddenly see extra members. Whether any such consumer exists still has to be checked, but methods make the question mostly irrelevant, and they also signal that a parse happens behind the call.

CalcularVariacionHoras is the core: new minus previous, so "40" and "30" give -10, and "37,5" and "40" give 2.5. EsAmpliacion and EsReduccion are just the sign of that number. I keep both instead of one, because equal hours are neither: for "40" and "40" both return false, and a single flag would have to file that case under one of the two.

Hour text needs one definite reading. The labels and identifiers here are Spanish, so I take the comma as the decimal separator through the es-ES culture, independent of the machine's current culture. I deliberately do not allow a thousands separator. "1.780" could be meant as one thousand seven hundred and eighty or as a little under two, and a wrong guess could even flip the sign of the variation. With a dot in the text the answer is null, which also means "37.5" is not understood; that is a limitation I prefer to a silent mistake. A sign is refused as well, since a negative number of hours has no meaning, while surrounding spaces are tolerated.

For the dates, the service that fills this object formats FechaDesde as dd/MM/yyyy and leaves it null when the contract has no start date. I therefore parse exactly that pattern with the invariant culture. An ordinary DateTime.TryParse would follow the current culture and could read "03/04/2024" as March on one machine and April on another. That FechaHasta is filled in the same pattern is probable but should be checked; if it is not, PeriodoEnOrden returns null and accuses nobody.

Null is the important third answer everywhere. A missing or unreadable value is not evidence of a contradiction, and a plain bool would force me to pretend it is either fine or wrong. So the variation, the two direction questions and the period question are all nullable, and null always means that one of the two inputs could not be read. TryParse and TryParseExact both accept a null string and return false, so unset fields need no separate check.

ObtenerIncoherencias gathers the definite contradictions into a list of Spanish messages: one for equal hours, one for a reversed period. It reports nothing for values it cannot read, so an empty list means that no contradiction was found, not that everything was verified. I state that in its comment, because it is the easiest thing to misread. Equal dates count as in order, since a period of a single day is legitimate.

I leave AmpliacionOReduccion out of the contradictions. The class fixes no set of allowed values for it, so comparing it with the sign of the variation would mean inventing a vocabulary that the filling code may not use. A caller that knows its own wording can compare it with EsAmpliacion or EsReduccion. The comment on the property should say this, so nobody assumes the marker is verified.

Several comments stop being accurate once this exists. The opening description says there are no cross-field checks and that all parsing is left to other code, and the note on the hour fields says the class does not compare them. Both have to be reworded, and the date and marker notes should point to the new questions while still making clear that storing never rejects anything. The parsing also needs System and System.Globalization, and the list needs System.Collections.Generic.

Tests should pin down the sign of the variation with "40" to "30" and "37,5" to "40", the null result for "37.5", for "1.780" and for an unset figure, and the two false answers when the hours are equal. For the period they should cover a reversed pair, the same day twice, a null date and a date in another layout such as "2024-03-01". One more test should run the hour cases under a different current culture, and another should confirm that the original strings come back untouched after every question has been asked.

@@ -3,11 +3,17 @@
  * mutable set of properties. It covers the employer's account and identity, the fiscal and
  * workplace addresses with their worker counts, the worker's personal details, the previous and
  * new hour figures with their dates, and registration data. Each property is a plain getter and
- * setter over its own private field, with no validation, conversion or cross-field checks, so a
- * reader gets back exactly what a caller assigned. Every value is a string except the study code,
- * which is a nullable int, so any formatting and parsing is left to the code that fills or reads
- * the object.
+ * setter over its own private field, with no validation or conversion on assignment, so a reader
+ * gets back exactly what a caller assigned. Every value is a string except the study code, which
+ * is a nullable int, so formatting is left to the code that fills or reads the object. On request,
+ * a few methods read the hour figures and the dates to tell how the hours change, whether the
+ * period is in order and which contradictions there are. They never alter the stored values, and
+ * they answer null when a value they need is missing or cannot be read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Contratos
 {
 	public class ComunicacionAmpliacionODisminucionDeJornada
@@ -84,16 +90,17 @@
 
 		/// <summary>
 		/// Dates are kept as strings, so no format or range is enforced; a FechaDesde later than
-		/// FechaHasta, for instance, is stored without any error.
+		/// FechaHasta, for instance, is stored without any error. PeriodoEnOrden tells, when asked,
+		/// whether the two dates follow each other.
 		/// </summary>
 		private string fechaDesde;
 
 		private string fechaHasta;
 
 		/// <summary>
-		/// The previous and new hour figures are both text. The class does not compare them with
-		/// each other or with ampliacionOReduccion, so "40" and "30" can be stored together with
-		/// either marker.
+		/// The previous and new hour figures are both text. CalcularVariacionHoras compares them
+		/// with each other on request, but nothing compares them with ampliacionOReduccion, so "40"
+		/// and "30" can be stored together with either marker.
 		/// </summary>
 		private string numeroHorasAnterior;
 
@@ -462,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// Accepts any string, because the class has no fixed set of allowed values and nothing
-		/// here derives this marker from the two hour figures.
+		/// Accepts any string, because the class has no fixed set of allowed values. The marker is
+		/// neither derived from the two hour figures nor checked against them; EsAmpliacion and
+		/// EsReduccion answer from the figures alone.
 		/// </summary>
 		public string AmpliacionOReduccion
 		{
@@ -501,6 +509,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether FechaDesde is the same as or earlier than FechaHasta, reading both as
+		/// dd/MM/yyyy. The answer is null when either date is missing or has another format.
+		/// </summary>
+		public bool? PeriodoEnOrden()
+		{
+			DateTime? desde = LeerFecha(this.fechaDesde);
+			DateTime? hasta = LeerFecha(this.fechaHasta);
+			if (desde == null || hasta == null)
+			{
+				return null;
+			}
+			return desde.Value <= hasta.Value;
+		}
+
 		public string NumeroHorasAnterior
 		{
 			get
@@ -523,6 +546,48 @@
 			{
 				this.numeroHorasNuevo = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the new hours minus the previous ones: positive for an extension, negative for a
+		/// reduction. The result is null when either figure is missing or cannot be read.
+		/// </summary>
+		public decimal? CalcularVariacionHoras()
+		{
+			decimal? anterior = LeerHoras(this.numeroHorasAnterior);
+			decimal? nuevo = LeerHoras(this.numeroHorasNuevo);
+			if (anterior == null || nuevo == null)
+			{
+				return null;
+			}
+			return nuevo.Value - anterior.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the figures mean more hours than before, or null when that is unknown.
+		/// Equal figures are neither an extension nor a reduction.
+		/// </summary>
+		public bool? EsAmpliacion()
+		{
+			decimal? variacion = this.CalcularVariacionHoras();
+			if (variacion == null)
+			{
+				return null;
+			}
+			return variacion.Value > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the figures mean fewer hours than before, or null when that is unknown.
+		/// </summary>
+		public bool? EsReduccion()
+		{
+			decimal? variacion = this.CalcularVariacionHoras();
+			if (variacion == null)
+			{
+				return null;
+			}
+			return variacion.Value < 0;
 		}
 
 		/// <summary>
@@ -592,5 +657,49 @@
 				this.numeroRegistro = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the contradictions between the hour figures and between the dates. Values that are
+		/// missing or cannot be read are not reported, so an empty list means that no contradiction
+		/// was found, not that every value is valid.
+		/// </summary>
+		public IList<string> ObtenerIncoherencias()
+		{
+			List<string> incoherencias = new List<string>();
+			if (this.CalcularVariacionHoras() == 0)
+			{
+				incoherencias.Add("Las horas nuevas son iguales a las anteriores.");
+			}
+			if (this.PeriodoEnOrden() == false)
+			{
+				incoherencias.Add("La fecha desde es posterior a la fecha hasta.");
+			}
+			return incoherencias;
+		}
+
+		/// <summary>
+		/// Reads hours with a decimal comma. A dot is refused, because "1.780" could mean either
+		/// thousands or decimals.
+		/// </summary>
+		private static decimal? LeerHoras(string texto)
+		{
+			NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal horas;
+			if (decimal.TryParse(texto, estilo, CultureInfo.GetCultureInfo("es-ES"), out horas))
+			{
+				return horas;
+			}
+			return null;
+		}
+
+		private static DateTime? LeerFecha(string texto)
+		{
+			DateTime fecha;
+			if (DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+			{
+				return fecha;
+			}
+			return null;
+		}
 	}
 }
